The race results can end up wrong. Once cars cross the finish line, their order is still worked out from lap, checkpoint and distance. Two cars that have both finished can therefore swap places depending on where they stop. Cars level on the same checkpoint are also ordered with the one farther from the next checkpoint ahead. The times shown for cars behind the player are random gaps sized for a four-car grid, and they ignore how those cars actually drove. The player's lap-by-lap times are never kept. The standings and times at the end should reflect the race that was run.

Today Rank rebuilds rankingList from carInfo with three chained OrderBy calls: distance first, then curCheck, then lap. The comment beside it says the result is lap first, then checkpoint, then distance, all ascending, and the summary on rankingList says the leader is last. Nothing in that sort knows whether a car has finished. A car that crosses the line for the final time simply has lap greater than NumberOfLaps. From then on it competes for position on curCheck and distanceToCheck like everyone else.

That is a problem for the cars above the player. Suppose two AI cars both reach lap NumberOfLaps + 1 before the player does. They are tied on lap, so the order between them falls to whatever checkpoint and distance they report after GameOverAI stops them. The car that finished second can end up ahead of the winner. Where each one halts decides that, not who crossed first. The finishing order is a fact the moment each car crosses, so it should be recorded then and not recomputed.

The distance key has its own issue. The checkpoint script feeds UpdateRacerPos with distanceToNextCheckPoint. For two cars on the same lap and the same curCheck, the one with the smaller distance is closer to the next checkpoint, which means it is ahead. The ascending sort puts that car at the lower index, and a lower index means further behind, because the leader is last. Take two cars on lap 2 at checkpoint 3, one 10 units from the next checkpoint and one 40 units away. The current sort places the 10-unit car at the lower index, so it is ranked behind the 40-unit car. I want the distance ordered descending, so the car nearer the next checkpoint sits later in the list. I am also switching the chain to OrderBy with ThenBy and ThenByDescending. It states the priority directly instead of relying on reversed stable sorts.

There is also a timing gap around the player's finish. UpdateRacer increments the lap and can fire EventManager.TriggerGameOver, but it never rebuilds the ranking itself. The ranking is probably only refreshed on distance updates. So the GameOver handlers, including ActualFinishPos and the fake time calculation, read a rankingList from before the crossing. When a car finishes, I rank again immediately, before the AI shutdown or the game over event. Rank still only acts while GameManager.isGameOn. At the player's final crossing the game is still on until the event fires, so the refresh happens in time.

For the finishing order I keep a private list of RacerData entries in the order they cross for the last time, with the winner first. Rank then builds the list in two parts. Cars not in that list are sorted by lap, then checkpoint, then distance descending. The finished cars are appended in reverse finish order, so the winner stays at the end. The order ActualFinishPos depends on, with the leader last, is preserved, and I leave ActualFinishPos itself alone. Its four-car mapping feeds CheckForNextLevel, PlayerData.FinishPos and a cup image lookup that subtracts 3 from it. Changing those numbers would change what the other screens show, and this task does not ask for that.

Once a car is in the finish list, any further lap crossing for it returns early. Without that, an AI car that rolls over the line again would bump its lap, overwrite its finishTime, fire TriggerLapFinish and call GameOverAI a second time. Non-lap checkpoint updates still set curCheck as before. That no longer matters for a finished car because its place is fixed. The in-game lap counter caps its display at NumberOfLaps + 1 anyway, so stopping the increments changes nothing there.

The times for cars behind the player come from FakeFinishTimeCalculator. Walking up from the player's index, each lower car gets the time of the car above plus Random.Range(1.0f, 4.0f) multiplied by (4 - i). The factor assumes four cars. It also ignores how far behind the car really is. With the player at 120 at index 2, the car at index 1 lands somewhere between 123 and 132 even if it is a whole lap down.

To do better, the class needs per-car lap data. It only keeps the player's laps, as previousLap and fastestLap, and finalLapTimes is declared but never filled. I add a dictionary from car GameObject to its list of completed lap times. UpdateRacer records into it on every counted crossing for every car, right after the lap increment. Each entry is the timer minus the sum of that car's earlier laps, which is the same arithmetic the player's previousLap uses. I key on the GameObject because carInfo is matched by car everywhere in this class. RacerData is defined elsewhere and I do not want to extend it for this.

With that data, each car below the player gets a projected time. This is its last counted crossing, which is the sum of its laps, plus its average lap multiplied by the laps it still has to run. A car finishes when lap exceeds NumberOfLaps, so the laps left are NumberOfLaps + 1 minus its current lap. For an unfinished car that is always at least one. A car that has not completed a counted lap has no average, so it borrows the player's. The player always has at least one counted lap by the time the race is completed.

The projection alone could disagree with the ranking, for example when a slow car is close behind a faster one. The displayed times must never invert the order, so each projection is floored at the time of the car ranked just above plus a random 1 to 4 seconds. The random gap only survives as that floor, and the (4 - i) factor goes away, so the rule no longer assumes a grid size.

Here is an example with NumberOfLaps 2, where the finish comes on lap 3. The player finishes at 120 at index 2. The car at index 1 has lap 2 with laps of 42 and 44. Its projection is 86 plus one lap at 43, which is 129. The floor is at most 124, so it gets 129. The car at index 0 has lap 1 with a single lap of 50. It projects 50 plus two laps of 50, which is 150, well above its floor of 130 to 133. Under the current lines those two would have been 123 to 132 and then that plus 4 to 16.

In GameOver, for a completed race, I also copy the player's recorded laps into finalLapTimes, so the public array finally holds what its name promises. In time trial and tutorial carInfo has only the player. The ranking then has one entry, the player's index is 0 and the projection loop never runs, so those modes behave as before apart from the filled lap array. If the player is somehow missing from rankingList, the loop starts below zero and does nothing, as it does today.

A test should pin down a few things. Two AI cars that finish in a given order keep that order at the end of rankingList, whatever distances they report afterwards. Two unfinished cars tied on lap and checkpoint rank the nearer one ahead. A finished car ignores further lap crossings. After a completed race, finalLapTimes has NumberOfLaps + 1 entries summing to the player's final crossing time. Every car below the player has a finishTime later than the car ranked above it.

@@ -24,9 +24,19 @@
     /// </summary>
     public List<RacerData> carInfo = new List<RacerData>();
     /// <summary>
-    /// Sorted ascending by lap, so the leader is last. ActualFinishPos depends on this order.
+    /// Cars still racing come first, sorted ascending by lap, checkpoint and progress towards the
+    /// next checkpoint; finished cars follow in reverse finish order, so the leader is last.
+    /// ActualFinishPos depends on this order.
     /// </summary>
     public List<RacerData> rankingList = new List<RacerData>();
+    /// <summary>
+    /// Cars in the order they crossed the line for the last time; the winner is first.
+    /// </summary>
+    private List<RacerData> finishOrder = new List<RacerData>();
+    /// <summary>
+    /// Completed lap times of every car, in lap order.
+    /// </summary>
+    private Dictionary<GameObject, List<float>> lapTimes = new Dictionary<GameObject, List<float>>();
     public float fastestLap;
     public float previousLap;
     GameObject[] enemyCars;
@@ -111,7 +121,7 @@
 
     /// <summary>
     /// car must already be in carInfo. The first lap crossing only clears isFirstLap, so the
-    /// crossing at the start is not counted.
+    /// crossing at the start is not counted. Lap crossings after a car has finished are ignored.
     /// </summary>
     public void UpdateRacer(int checkP, GameObject car, bool isLap)
     {
@@ -124,11 +134,19 @@
 
         if (isLap)
         {
+            // A car that has already finished keeps its result, so later crossings of the line
+            // count no further laps.
+            if (finishOrder.Contains(carInfo[pos]))
+            {
+                return;
+            }
+
             if (!carInfo[pos].isFirstLap)
             {
                 // Example with NumberOfLaps 2: the start crossing clears isFirstLap, and the next
                 // crossings raise lap to 1, 2 and 3; at 3 the car has finished.
                 carInfo[pos].lap += 1;
+                RecordLapTime(car);
                 if (car.tag == "Player")
                 {
                     SaveLapTime();
@@ -138,6 +156,10 @@
                 carInfo[pos].finishTime = Timer.myTimer;
                 if (carInfo[pos].lap > NumberOfLaps)
                 {
+                    finishOrder.Add(carInfo[pos]);
+                    // Ranks again at once, so the finish is already in rankingList when the
+                    // GameOver handlers read it.
+                    Rank();
                     AICarController aiController = carInfo[pos].car.GetComponent<AICarController>();
                     // Index 0 is the player, who gets no AI shutdown.
                     if (pos != 0)
@@ -184,6 +206,42 @@
         PlayerData.FastestLap = fastestLap;
     }
 
+    /// <summary>
+    /// Stores the lap just completed by car. Each lap is the timer minus all earlier laps of the
+    /// same car, the same way previousLap is worked out for the player.
+    /// </summary>
+    private void RecordLapTime(GameObject car)
+    {
+        List<float> laps;
+        if (!lapTimes.TryGetValue(car, out laps))
+        {
+            laps = new List<float>();
+            lapTimes.Add(car, laps);
+        }
+
+        laps.Add(Timer.myTimer - laps.Sum());
+    }
+
+    private float[] LapTimesOf(GameObject car)
+    {
+        List<float> laps;
+        return lapTimes.TryGetValue(car, out laps) ? laps.ToArray() : new float[0];
+    }
+
+    /// <summary>
+    /// Returns 0 when car has no counted lap yet.
+    /// </summary>
+    private float AverageLap(GameObject car)
+    {
+        List<float> laps;
+        if (lapTimes.TryGetValue(car, out laps) && laps.Count > 0)
+        {
+            return laps.Average();
+        }
+
+        return 0f;
+    }
+
     public void UpdateRacerPos(float dist, GameObject car)
     {
         int pos = carInfo.FindIndex(x => x.car == car);
@@ -197,11 +255,20 @@
 
         if (GameManager.isGameOn)
         {
-            // OrderBy is stable, so this chain sorts by lap first, then checkpoint, then distance,
-            // all ascending. The ranking stops updating once isGameOn is false.
-            rankingList = carInfo.OrderBy(r => r.distanceToCheck)
-                                  .OrderBy(r => r.curCheck)
-                                  .OrderBy(r => r.lap).ToList();
+            // Cars still racing sort by lap, then checkpoint, ascending. distanceToCheck is the
+            // distance to the next checkpoint, so the nearer car is ahead and sorts later. The
+            // ranking stops updating once isGameOn is false.
+            List<RacerData> ranked = carInfo.Where(r => !finishOrder.Contains(r))
+                                            .OrderBy(r => r.lap)
+                                            .ThenBy(r => r.curCheck)
+                                            .ThenByDescending(r => r.distanceToCheck).ToList();
+
+            // Finished cars keep the order they crossed the line in, with the winner last.
+            List<RacerData> finished = new List<RacerData>(finishOrder);
+            finished.Reverse();
+            ranked.AddRange(finished);
+
+            rankingList = ranked;
         }
     }
 
@@ -291,13 +358,27 @@
     {
 
         int playerIndex = rankingList.FindIndex(x => x.car == player);
-
-        // Only cars ranked below the player get times. Each is later than the car ranked just
-        // above it by a random 1 to 4 multiplied by (4 - i). Example: player time 120 at index 2,
-        // then 120 + 2 × 3 = 126 for index 1, and 126 + 1.5 × 4 = 132 for index 0.
+        float playerPace = AverageLap(player);
+
+        // Only cars ranked below the player get times. Each is projected from its own laps: the
+        // time of its last counted crossing plus its average lap for every lap still to run. A
+        // car without a counted lap uses the player's average. The result is kept at least a
+        // random 1 to 4 later than the car ranked just above it, so the times follow the ranking.
+        // Example with NumberOfLaps 2 and player time 120 at index 2: a car at index 1 on lap 2
+        // with laps of 42 and 44 gets 86 + 1 × 43 = 129.
         for (int i = playerIndex - 1; i >= 0; i--)
         {
-            rankingList[i].finishTime = rankingList[i + 1].finishTime + Random.Range(1.0f, 4.0f) * (4 - i);
+            RacerData racer = rankingList[i];
+            float pace = AverageLap(racer.car);
+            if (pace <= 0f)
+            {
+                pace = playerPace;
+            }
+
+            int lapsLeft = NumberOfLaps + 1 - racer.lap;
+            float projected = LapTimesOf(racer.car).Sum() + lapsLeft * pace;
+            float earliest = rankingList[i + 1].finishTime + Random.Range(1.0f, 4.0f);
+            racer.finishTime = Mathf.Max(projected, earliest);
         }
     }
 
@@ -307,6 +388,8 @@
         {
             GiveRaceWinnigs();
             PlayerData.FinishPos = ActualFinishPos();
+            // The player's counted laps, in order.
+            finalLapTimes = LapTimesOf(player);
             // Posts only for a player logged in through FB and a track marked postable.
             if (FB.IsLoggedIn && lMan.TempPlayList[LevelManager.CurrentLevelofGame].isPostableTrack)
             {
